The line type is usually built from two points, yet most of its queries ignore where it ends. The distance to a point far past the end is measured to the extended line, and an ellipse reports a crossing the drawn stretch never reaches. Callers need to measure distance to, test a circle against, and optionally limit ellipse crossings to the stretch between the two points, with a zero-length line behaving as a single point. Polygons should likewise give the distance to their border and accept points within a margin outside it. Existing calls must keep their results.

The summary on Line2D says that for a line built from two points, t = 0 is the start and t = 1 the end. That makes it natural to think of the value as a stretch with two ends, but the distance query does not honour the far one. The comment in GetSqrDistanceToPoint says it outright: nothing limits t above 1, so the distance is to a ray at best, not a segment.

The anyDirection flag covers only half of the need. When it is false, a projection behind origin gives NaN, which tells the caller there is no answer on that side. It does not measure to the start, and it does nothing past the end. Somebody who wants to know how far a point is from a wall between two corners gets either a distance to an endless line or no distance at all.

A small example shows the size of the error. Take the line from (0,0) to (2,0) and the point (5,0). The projection is t = 2.5, so GetSqrDistanceToPoint lands on the point itself and returns 0. Holding t at 1 puts the nearest point at (2,0), so the squared distance becomes 9 and the distance 3, which is what a reader of the two end points expects.

I prefer separate methods to another flag on GetSqrDistanceToPoint. A second boolean next to anyDirection would create combinations that need explaining, such as a NaN behind the start together with clamping at the end. Names that carry the word Segment say what they measure, and the existing methods keep their signatures and their results. The comment in the old method only gains a pointer to the bounded version.

The base is GetSegmentPointValue, which takes the value from GetProjectedPointValue and passes it through Mathf.Clamp01. Reusing the projection keeps one formula for both families. GetSqrDistanceToSegment then turns that parameter into a position through GetPoint and measures from there, and GetDistanceToSegment takes the square root. I expose the parameter as well, since a caller may want the nearest position and not just how far away it is.

The zero-length case deserves a deliberate choice. For an unbounded line without a direction NaN is a fair reply, and the current comment says it flows through to the distance. A segment whose ends coincide is still a perfectly good point, though. So a NaN projection becomes 0, the nearest position is origin, and the distance is finite. For origin (1,1), a zero direction and the point (4,5), the old distance is NaN and the segment distance is 5.

One thing to keep in mind is the scale of direction. After normalising, t = 1 is one unit from origin and no longer the second point the line was built from, so a segment query on such a value measures a stretch of length one. That follows from the rule the summary already states, and I extend the summary so it is clear which methods stop at the two ends.

The circle case follows directly. FindCircleIntersections hands back two line parameters and leaves it to the caller to decide whether they matter. With origin (-4,0), direction (1,0) and a unit circle at (0,0), the line meets the circle at t = 3 and t = 5, far beyond the end at (-3,0). IsSegmentTouchingCircle compares the squared segment distance, 9 here, with the squared radius, 1, and answers false. Going by distance and not by roots also gives the useful answer for a segment lying wholly inside the circle. A negative radius gives false explicitly, because squaring it would otherwise hide the sign.

HasLine2DIntersection on Ellipse has the same gap, and its comment says so: any finite t counts, with no 0..1 limit. The same line against an ellipse with radii (1,1) at (0,0) is reported as intersecting although its end stops two units short. Here an optional argument fits better than a new name, because the question stays identical and only the accepted range of t narrows. The default is false, so a call passing only the line still compiles and still accepts every finite crossing.

The two if blocks in that method repeat one check for t1 and t2. Writing the range condition into both would double the chance of a slip, so I move the test into a private helper that rejects missing, infinite and NaN values and then applies the limit when asked. In segment mode the ends count, as t = 0 and t = 1 are accepted. A segment entirely within the ellipse gives false, since it never crosses the outline; this differs from the circle method, so the comment has to say it.

Polygon is where bounded distance pays off most. TestPoint answers only inside or outside, by the parity of crossings, so a point a hair beyond the border looks the same as one across the map. Building the distance from GetDistanceToPoint on each edge would be wrong: for the square (0,0), (4,0), (4,4), (0,4) and the point (8,1), the extended bottom edge is only 1 away, while the real border is 4 away, at (4,1).

GetDistanceToBorder therefore takes the minimum of the squared segment distances over all edges, including the closing one, and takes the root once at the end. Repeated neighbouring vertices give a zero-length edge, which is exactly why that case must not return NaN. Fewer than three points means there is no polygon, and NaN is the answer this code already uses when a distance has no meaning. The value is not signed, so a point inside gets a positive distance too.

The TestPoint overload with a margin first asks the existing test, so every point accepted today is accepted with any margin. Only then does it compare the border distance. For (5,2) against that square, TestPoint(point) is false, a margin of 1 gives true and a margin of 0.5 gives false. A margin of 0 or less adds nothing, and a NaN distance fails the comparison. The route code builds a Polygon from zone points, and its use of the one-argument form should be untouched, as that method does not change.

Tests should pin the clamping at both ends, a projection between them where the old and new distances agree, and the zero-length segment. For the circle I would check a near miss beyond the end, a touch exactly at the radius and a segment wholly inside. The ellipse needs the same line with and without the limit, plus a segment that does cross. The polygon needs the (8,1) case, a repeated vertex, a list of two points and margins on either side of the true distance.

@@ -382,7 +382,8 @@
 
         /// <summary>
         /// direction is not normalised by default. For a Line2D built from two points, t = 0 is the
-        /// start and t = 1 the end, and the methods below rely on that scale.
+        /// start and t = 1 the end, and the methods below rely on that scale. Methods with Segment
+        /// in their name stop at those two ends.
         /// </summary>
         public struct Line2D {
             //точка старта линии
@@ -473,11 +474,21 @@
                 return value;
             }
 
+            /// <summary>
+            /// Same as GetProjectedPointValue, but held between the start (0) and the end (1). A
+            /// zero-length direction gives 0, because the segment is then just its origin.
+            /// </summary>
+            public float GetSegmentPointValue(Vector2 point) {
+                float value = GetProjectedPointValue(point);
+
+                return !float.IsNaN(value) ? Mathf.Clamp01(value) : 0f;
+            }
+
             //квадрат дистанции до точки
             public float GetSqrDistanceToPoint(Vector2 point, bool anyDirection = true) {
                 // With anyDirection false, a projection behind origin gives NaN. Nothing limits t
-                // above 1, so the distance is to a ray, not a segment. NaN from a zero direction
-                // also flows through to the result.
+                // above 1, so the distance is to a ray, not a segment; GetSqrDistanceToSegment
+                // stops at both ends. NaN from a zero direction also flows through to the result.
                 float value = GetProjectedPointValue(point);
                 
                 if (!anyDirection && value < 0) {
@@ -496,6 +507,20 @@
                 return !float.IsNaN(sqrDistance) ?  Mathf.Sqrt(sqrDistance) : float.NaN;
             }
                         
+            /// <summary>
+            /// Squared distance to the nearest point between the two ends, so a point past an end
+            /// is measured to that end. A zero-length direction gives the distance to origin.
+            /// </summary>
+            public float GetSqrDistanceToSegment(Vector2 point) {
+                Vector2 pos = GetPoint(GetSegmentPointValue(point));
+
+                return (pos - point).sqrMagnitude;
+            }
+
+            public float GetDistanceToSegment(Vector2 point) {
+                return Mathf.Sqrt(GetSqrDistanceToSegment(point));
+            }
+
             //находит точку пересечения с переданной линией и возвращает параметр этой точки на линии
             public float GetCrossParam(Line2D line) {
                 // crossZ is the 2D cross product of the two directions; near zero means parallel
@@ -608,6 +633,16 @@
                 return tMax >= tMin;
             }
 
+            /// <summary>
+            /// True when any part of the segment lies in the circle, border included. A segment
+            /// wholly inside counts too, and a negative radius gives false.
+            /// </summary>
+            public bool IsSegmentTouchingCircle(Vector2 circleOrigin, float radius) {
+                if (radius < 0) return false;
+
+                return GetSqrDistanceToSegment(circleOrigin) <= radius * radius;
+            }
+
             public bool FindCircleIntersections(Vector2 circleOrigin, float radius, out float t1, out float t2) {
                 t1 = float.NaN;
                 t2 = float.NaN;
@@ -705,23 +740,24 @@
             }
 
             //проверяет, есть ли пересечение с линией
-            public bool HasLine2DIntersection(Line2D line) {
+            public bool HasLine2DIntersection(Line2D line, bool segmentOnly = false) {
                 float? t1 = default(float?);
                 float? t2 = default(float?);
 
                 FindLine2DIntersection(line, out t1, out t2);
 
-                // Any finite t counts, with no 0..1 limit, so this reports crossings of the
-                // unbounded line once the bound pre-test passes.
-                if (t1.HasValue && !float.IsInfinity(t1.Value) && !float.IsNaN(t1.Value)) {
-                    return true;
-                }
-
-                if (t2.HasValue && !float.IsInfinity(t2.Value) && !float.IsNaN(t2.Value)) {
-                    return true;
-                }
-
-                return false;
+                // By default any finite t counts, with no 0..1 limit, so this reports crossings of
+                // the unbounded line once the bound pre-test passes. With segmentOnly the outline
+                // must be crossed between the ends, so a segment wholly inside gives false.
+                return IsCrossParamAccepted(t1, segmentOnly) || IsCrossParamAccepted(t2, segmentOnly);
+            }
+
+            private static bool IsCrossParamAccepted(float? t, bool segmentOnly) {
+                if (!t.HasValue || float.IsInfinity(t.Value) || float.IsNaN(t.Value)) {
+                    return false;
+                }
+
+                return !segmentOnly || (t.Value >= 0 && t.Value <= 1);
             }
 
             public void FindLine2DIntersection(Line2D line, out float? t1, out float? t2) {
@@ -920,6 +956,38 @@
             }
 
             /// <summary>
+            /// Also accepts a point outside that is no further than margin from the border. A
+            /// margin of 0 or less adds nothing to the plain test.
+            /// </summary>
+            public bool TestPoint(Vector2 point, float margin) {
+                if (TestPoint(point)) return true;
+                if (margin <= 0) return false;
+
+                // Without a polygon the distance is NaN, and the comparison is then false.
+                return GetDistanceToBorder(point) <= margin;
+            }
+
+            /// <summary>
+            /// Distance to the nearest edge, positive on both sides of the border. NaN when there
+            /// are fewer than 3 points.
+            /// </summary>
+            public float GetDistanceToBorder(Vector2 point) {
+                if (points == null || points.Count < 3) {
+                    return float.NaN;
+                }
+
+                int count = points.Count;
+                float minSqrDistance = float.MaxValue;
+                for (int current = 0; current < count; current++) {
+                    // Wraps to 0 after the last vertex, so the closing edge is measured too.
+                    Line2D bound = new Line2D(points[current], points[(current + 1) % count]);
+                    minSqrDistance = Mathf.Min(minSqrDistance, bound.GetSqrDistanceToSegment(point));
+                }
+
+                return Mathf.Sqrt(minSqrDistance);
+            }
+
+            /// <summary>
             /// Axis-aligned bounds of the points: centre and size. False when there is no polygon
             /// (fewer than 3 points), as in TestPoint.
             /// </summary>
